On the grant screen, the auto-select button can end up in cancel mode while nothing is selected: when auto-select picks no items, or when the player subtracts the last pick by hand. The next press is then wasted. It should offer cancelling only while something is selected, and otherwise return to auto mode.

In OnAutoSelect, the Auto branch asks the controller to pick items and then always calls ChangeStatus with GrantItemAutoStatus.Cancel, whether or not anything was picked. OnSendSubNumberMessage has the matching gap: it writes the lowered count back and sets UsedItemBtn from IsSelectItem, but never touches the auto mode. In both cases the use button correctly goes dead while the auto button still offers to cancel a selection that does not exist.

IsSelectItem already answers the question for UsedItemBtn, so I use the same answer for the mode. After an automatic selection, Cancel is entered only if something is selected. After a subtraction, the mode returns to Auto only if it is currently Cancel and nothing remains. Keeping the Auto branch free of an early return matters, because the visible counts should still be synced with the controller even when it picks nothing. I considered forcing the rule inside ChangeStatus, but that would also affect its other callers, and these two handlers are where the selection visibly runs out.

When falling back to Auto, the flag for whether the button can be pressed should be fresh, since the stored _canAutoSelect may predate the latest counts. I recompute it from the owned items with CanAddNumber and GetCanUseItemList and store it. If nothing can be added, the button should probably come out disabled rather than inviting another empty press. The comment saying each branch flips the mode stops being true and needs rewording. No public signature changes, so the GrantController field holding this stage is unaffected.

Take one auto-selected item with count 1 that the player subtracts to 0. Today IsSelectItem is false but _autoStatus stays Cancel, so the next press only clears zeros; with the new lines the mode is Auto at once. If AutoSelect picks nothing, the mode becomes Cancel today and stays Auto afterwards. Tests should pin both, and also that subtracting from 2 to 1 leaves Cancel mode in place and that a successful automatic selection still enters it.

@@ -355,6 +355,14 @@
         // Same flow as adding, with OnSub lowering the count before it is written back.
         _grantController.SetUsedItemNum(subObj.ItemInfo.Id, subObj.SelectNumber);
         UsedItemBtn.interactable = _grantController.IsSelectItem();
+
+        // Once the last pick is removed there is nothing to cancel, so the auto button goes back
+        // to Auto mode.
+        if (_autoStatus == GrantItemAutoStatus.Cancel && !_grantController.IsSelectItem())
+        {
+            _canAutoSelect = CanAddNumber(GetCanUseItemList());
+            ChangeStatus(GrantItemAutoStatus.Auto, _canAutoSelect);
+        }
         UpdateItemPanel();
     }
 
@@ -371,7 +379,7 @@
     {
         // In Auto mode the controller picks items and the visible objects copy its counts; in
         // Cancel mode the visible counts are zeroed before the controller clears its picks; each
-        // branch flips the mode.
+        // branch flips the mode, except that Auto stays when nothing ends up selected.
         if(_autoStatus == GrantItemAutoStatus.Auto)
         {
             _grantController.AutoSelect();
@@ -392,7 +400,16 @@
                 }
             }
 
-            ChangeStatus(GrantItemAutoStatus.Cancel, _canAutoSelect);
+            if (_grantController.IsSelectItem())
+            {
+                ChangeStatus(GrantItemAutoStatus.Cancel, _canAutoSelect);
+            }
+            else
+            {
+                // Nothing was picked, so there is nothing to cancel.
+                _canAutoSelect = CanAddNumber(GetCanUseItemList());
+                ChangeStatus(GrantItemAutoStatus.Auto, _canAutoSelect);
+            }
         }
         else
         {
